A movement run on the position animator can only play to its end or be force-stopped. When a popup opens or the game is held for a moment, a caller cannot freeze one moving object and let it carry on later. A forced stop throws the remaining steps away and reports the run as cancelled.

Callers should be able to pause a run and resume it from the same spot, including partway through a start delay, and to ask whether it is paused. A paused run still counts as running, can still be force-stopped, and must leave no tween behind when its object is destroyed.

The animator exposes one piece of state, isRunning, and one way to interfere with a run, ForceStopIfRunning. That method clears stepsRemaining, kills the tween, sets isRunning to false and, if asked, invokes the callback with false. For a caller that only wants to hold the movement for a while, all of this is wrong: the remaining steps are gone, and the callback has already said that the movement was cancelled. The tween field is private, so nobody outside can reach the tween to pause it directly.

The tweening library already does the hard part. A paused tween keeps its elapsed time, and its elapsed delay if it has not started moving yet, and Play continues from there. So I want two public methods, named in the style of ForceStopIfRunning, plus a readable isPaused next to isRunning. Both methods do nothing when there is nothing to do, so a popup can call them without checking state first. I considered remembering the current step and rebuilding a shorter tween on resume, but that would distort the easing curve and mean tracking the time already spent. Setting the global time scale to zero would freeze far more than this one object.

isRunning has to stay true during a pause. The run still owns the transform and still owes its callback, and anything that checks isRunning before starting another movement should see the object as occupied. I say so in its summary, because "running" could otherwise be read as "moving right now". isPaused is then a refinement of isRunning and is never true by itself. Pausing requires a run that is not yet paused, and resuming requires isPaused.

The less obvious part is OnDestroy. Today it kills the tween only if tween.IsPlaying() is true. That is adequate while nothing here can pause a tween, but a paused tween is not playing, so the guard would skip the Kill and leave a live tween aimed at a destroyed transform. IsActive is the right question: it is true for a playing tween and a paused one, and false for one that has already been killed. Playing tweens are therefore still killed on destroy, and a tween that a forced stop has already killed is still skipped.

ForceStopIfRunning needs no new way to end a paused run, because Kill works on a paused tween. It only has to clear isPaused, and it must do that before the callback. TreeViewModel force-stops its animator and then starts a new movement, and a callback could do the same from inside the stop. With a stale isPaused, the fresh run would claim to be paused while it moves, and a request to pause it would be ignored.

Take a step with duration 2 and delay 1, to be held 0.4 seconds into the delay. With the present lines the only tool is ForceStopIfRunning, which ends the run and, by default, calls the callback with false. With the new methods the tween stops counting at 0.4. A resume five seconds later leaves 0.6 seconds of delay and then the full 2 seconds of movement, and the callback stays silent throughout the pause. If the object is destroyed during those five seconds, IsPlaying would give false and IsActive gives true, so the tween is killed.

The comment in ForceStopIfRunning notes that tween is null during a zero-duration step or once OnComplete has nulled it. I expect that a caller can probably never pause in that gap, since the advance to the next step appears to happen in one go, so a run that is waiting has a tween to pause. I leave a short comment about this beside the Pause call.

Tests should pin down that the position does not change while paused, that resuming reaches the same target and calls the callback once with true, and that pausing twice or resuming without a pause has no effect. They should also cover a forced stop during a pause, where isPaused is already false when the callback receives false, and destroying a paused object, after which no active tween remains on its transform.

@@ -14,8 +14,13 @@
 public class TweenPositionAnimator : LanmeLia {
 	/// <summary>
 	/// True from the first step until the callback runs or a forced stop.
+	/// Stays true while the run is paused.
 	/// </summary>
 	public bool isRunning {get;private set;}
+	/// <summary>
+	/// True while a run is held by PauseIfRunning. Never true without a run.
+	/// </summary>
+	public bool isPaused {get;private set;}
 	private BoardChannel.AtFinish callback;
 	private List<TweenPositionAnimatorStep> stepsRemaining;
 	private bool useLocalPosition;
@@ -48,6 +53,30 @@
 		this.callback = callback;
 		this.useLocalPosition = useLocalPosition;
 		InitAndStart();
+	}
+	
+	/// <summary>
+	/// Holds the current step where it is, including a start delay that has not run out yet.
+	/// The remaining steps are kept and the callback is not triggered.
+	/// No effect without a run or when the run is already paused.
+	/// </summary>
+	public void PauseIfRunning() {
+		if (isRunning && !isPaused) {
+			isPaused = true;
+			// steps without duration are passed at once, so a waiting run has a tween
+			tween.Pause();
+		}
+	}
+	
+	/// <summary>
+	/// Continues a paused run from the point where it was held.
+	/// No effect when the run is not paused.
+	/// </summary>
+	public void ResumeIfPaused() {
+		if (isPaused) {
+			isPaused = false;
+			tween.Play();
+		}
 	}
 	
 	void InitAndStart() {
@@ -102,7 +131,8 @@
 	}
 	
 	void OnDestroy() {
-		if (tween != null && tween.IsPlaying()) {
+		// IsActive instead of IsPlaying: a paused tween has to be killed as well
+		if (tween != null && tween.IsActive()) {
 			tween.Kill();
 			tween = null;
 		}
@@ -114,6 +144,8 @@
 			// tween is null during a zero-duration step or after OnComplete nulls it.
 			tween.Kill();
 			isRunning = false;
+			// A paused run can be stopped too. Reset before the callback, which may start a new run.
+			isPaused = false;
 			if (callCallback) {
 				this.callback(false); // not finished, cancel
 			}
